A connection attempt waits for the browser messaging host's startup signal without any limit. If the host never starts, the attempt hangs, no failure is reported, and only an explicit cancel ends it. Callers should be able to set a longest wait, with zero meaning a single check and impossible values rejected. When the limit runs out, the attempt should end as a failed connection through the existing failure event, and callers should be able to tell that a timeout caused it. A cancel must still not count as a failure, and without a limit set the wait must stay unlimited.

The startup wait in FinishConnectToMessagingHost calls WaitHandle.WaitAny on two handles, mQuitStartupWait and mMessagingHostWaitHandle, and passes no timeout. The comment above it says so directly. Only two things can therefore end the wait: the host signalling that it is ready, or somebody setting the cancel event. A host that never starts produces neither, so the attempt sits there for as long as the process lives.

That matters because the outcome of an attempt is supposed to reach the caller through events. UniversalWebSharingService subscribes to MessagingHostConnectionFailed and also calls ConnectToMessagingHost itself, so it already has a place to react when a connection does not come about. With an unlimited wait, that reaction never gets its chance in the most ordinary failure of all, a browser whose host does not appear. The service can call QuitStartupWait, but then it has to keep its own clock and it gets a cancel, not a failure.

The switch after the wait already has a case for WaitHandle.WaitTimeout, which shows that a bounded wait was at least considered. Today that case is unreachable, because WaitAny without a timeout never returns that value. It is also not ready for use: it traces "Timeout waiting for startup" and then breaks, which leaves the switch as if the host had signalled. Passing a timeout and nothing else would make the attempt go on to talk to a host that has not announced itself.

So the change has two inseparable halves. The wait needs a limit that callers can choose, and the timeout case has to end the attempt. For the second half I return from the case. The finally block is already written for this: it treats any exit where isQuitting is false and the state is not Connected as a failed attempt, and its comment says the state goes back to NotConnected and MessagingHostConnectionFailed fires. A timeout fits that description without a new path.

I put the limit in a property, StartupWaitTimeout, and not in a parameter of ConnectToMessagingHost. The service starts the first attempt through Start(infixName) and later ones through ConnectToMessagingHost(), so a parameter would have to be threaded through both, and one of them is an override. A property set once applies to the first attempt and to every retry alike, and the existing calls compile and behave as they do now.

The default has to be unlimited. I cannot derive a sensible number from this code: how long a host may take depends on when the user opens the browser, and somebody may rightly rely on the wait lasting until then. With Timeout.Infinite as the starting value, WaitAny with a timeout argument behaves like the present call without one, and the timeout case stays unreachable until a caller opts in.

The failure event is a plain Action and carries no reason. A handler may well want to treat "the host never showed up" differently from "the host answered badly", for instance by retrying quietly in the first case. Changing the event's signature would break the existing subscription, so I add a readable flag, StartupTimedOut, in the same spirit as MessagingHostExited next to it. It is set before the return, so it is already true when the finally block raises the event, and it is cleared when a new attempt moves to Connecting.

Threads decide how I store these. A caller sets the limit on its own thread while the invocation thread reads it. A TimeSpan is a 64-bit value and can be torn in a 32-bit process, so I keep the limit as an int of milliseconds, marked volatile, and convert in the property. The flag is a volatile bool for the same reason. The attempt copies the limit into a local before it waits, so the number in the trace is the one actually used, even if the property changes meanwhile.

A consequence is that changing the limit does not shorten a wait already in progress. I considered waking the wait to recompute the remaining time, but that takes a third handle and a loop for a case that QuitStartupWait followed by a new attempt already covers. The property's comment states the rule, so nobody has to discover it.

The cancel needs one more thought. When the cancel event is set during the wait, WaitAny returns index 0 and nothing changes. But a cancel can also land in the short gap after the limit has run out and before the case body runs. Reporting a failure then would surprise a caller who has just asked the attempt to stop. So the timeout case first tests mQuitStartupWait with a zero wait, and if it is set, marks the exit as quitting. A cancel arriving later than that test can still meet a failure event; closing that gap fully would need a lock around the event, which I do not think is worth it.

For values, take a limit of 30 seconds and a host that never starts. Under the present lines there is no way to express the limit, and the attempt blocks in WaitAny indefinitely. Under the new lines WaitAny gets 30000, returns WaitHandle.WaitTimeout, the cancel test finds nothing, a warning names 30000 ms, StartupTimedOut becomes true, and the finally block treats the attempt as failed. If the host signals after 5 seconds instead, WaitAny returns 1 as it does now and the limit plays no part.

The setter has to guard the conversion. WaitAny accepts -1 for no limit and otherwise a non-negative int, so I reject other negative spans and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Minus 5 seconds throws, while Timeout.InfiniteTimeSpan passes and becomes -1. Fractions round up: 1500.4 ms is stored as 1501, and 0.2 ms becomes 1 and not 0, which matters because zero has its own meaning. Zero is allowed and checks the handles once, which suits a caller who only wants to connect to a host that is already up.

A retry after a timeout deserves a check against the host. The finally block closes the startup event and the shared memory on every path, and the next attempt presumably opens them afresh. If the host signals exactly between two attempts, whether that signal survives depends on how the event is created and on the host keeping its own handle open. That is probably the case, but it still has to be checked before someone picks a very short limit with constant retries.

Tests should pin down five things. The default reads back as Timeout.InfiniteTimeSpan. With a short limit and no host, MessagingHostConnectionFailed fires once and StartupTimedOut is true inside the handler. With a long limit and QuitStartupWait called early, the failure event stays silent and the flag stays false. A new attempt after a timeout starts with the flag cleared. And the setter accepts zero and the infinite value, rounds fractions up, and throws for minus 5 seconds and for a span beyond int.MaxValue milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Connects a UniversalWebSharingService process to the browser messaging host through window
  * messages and shared memory. Start queues FinishConnectToMessagingHost on the invocation thread.
- * That method waits for the host's startup signal or a cancel, reads the host's window handle from
- * shared memory, registers, watches for the host's exit, and then raises
+ * That method waits for the host's startup signal, which a cancel or StartupWaitTimeout can cut
+ * short. It then reads the host's window handle from shared memory, registers, watches for the
+ * host's exit, and raises
  * MessagingHostConnectionComplete. The connection state moves from NotConnected to Connecting to
  * Connected. A failed attempt or a host exit resets it to NotConnected and raises
  * MessagingHostConnectionFailed or MessagingHostShutdown. Pause and resume unregister and
@@ -49,6 +50,17 @@
         /// the new one. Because it auto-resets, one signal releases one wait.
         /// </summary>
         private readonly AutoResetEvent mQuitStartupWait = new AutoResetEvent(false);
+        /// <summary>
+        /// Limit of the startup WaitAny in milliseconds, or Timeout.Infinite for no limit. Kept as
+        /// an int because callers set it on their own thread while the invocation thread reads it,
+        /// and a TimeSpan is not written atomically in a 32-bit process.
+        /// </summary>
+        private volatile int mStartupWaitTimeoutMs = Timeout.Infinite;
+        /// <summary>
+        /// Set on the invocation thread when the startup wait runs out, and cleared when the next
+        /// attempt begins.
+        /// </summary>
+        private volatile bool mStartupTimedOut;
 
         /// <summary>
         /// Event signal when a browser messaging host has shutdown and is no longer available to service requests for functionality.
@@ -59,7 +71,9 @@
         /// </summary>
         public event Action MessagingHostConnectionComplete;
         /// <summary>
-        /// An event signal indicating the sharing service did not connect to a browser messaging host as intended
+        /// An event signal indicating the sharing service did not connect to a browser messaging host as intended.
+        /// Handlers can read StartupTimedOut to tell a host that never signaled its startup from
+        /// any other failure.
         /// </summary>
         public event Action MessagingHostConnectionFailed;
 
@@ -73,6 +87,48 @@
         /// set it back to false.
         /// </summary>
         public bool MessagingHostExited = false;
+
+        /// <summary>
+        /// Longest time a connection attempt waits for the MessagingHost to signal its startup.
+        /// The default, Timeout.InfiniteTimeSpan, waits until the host signals or the attempt is
+        /// canceled. TimeSpan.Zero checks once and does not wait.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an attempt begins to wait. A change applies to later attempts,
+        /// not to a wait that is already in progress.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not Timeout.InfiniteTimeSpan, or is longer than int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public TimeSpan StartupWaitTimeout
+        {
+            // Timeout.Infinite is -1, which converts back to Timeout.InfiniteTimeSpan.
+            get { return TimeSpan.FromMilliseconds(mStartupWaitTimeoutMs); }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The startup wait timeout must be infinite, or between zero and int.MaxValue milliseconds");
+                }
+
+                // Rounded up, so a limit below one millisecond does not turn into the single check
+                // that zero stands for.
+                mStartupWaitTimeoutMs = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest connection attempt failed because the MessagingHost did not signal
+        /// its startup within StartupWaitTimeout. It is set before MessagingHostConnectionFailed is
+        /// raised, so handlers can read it.
+        /// </summary>
+        public bool StartupTimedOut
+        {
+            get { return mStartupTimedOut; }
+        }
 
         /// <summary>
         /// Window handle of the connected MessagingHost
@@ -146,7 +202,9 @@
         }
 
         /// <summary>
-        /// Initiate connection to messaging host
+        /// Initiate connection to messaging host. The attempt waits for the host's startup signal
+        /// for at most StartupWaitTimeout, and raises MessagingHostConnectionFailed when that time
+        /// runs out.
         /// </summary>
         public void ConnectToMessagingHost()
         {
@@ -321,6 +379,8 @@
                 // Set inside the try, so every later early return passes through the finally block
                 // and is reset to NotConnected.
                 mConnectionState = MessagingHostConnectionState.Connecting;
+                // A timeout of an earlier attempt says nothing about this one.
+                mStartupTimedOut = false;
 
                 var pid = Kernel.GetCurrentProcessId();
                 TraceMessage(TraceLevel.Info, methodName, $"UniversalWebSharingService endpoint in process {pid} is connecting to MessagingHost...");
@@ -337,10 +397,15 @@
                 // or signal to cancel the auto retry mechanism
                 TraceMessage(TraceLevel.Info, methodName, "Waiting for MessagingHost to initialize or startup to be canceled ...");
 
-                // Waits with no timeout. Index 0 is the cancel event and index 1 is the host's
-                // startup signal. When both are set WaitAny reports the lower index, so a cancel
-                // wins.
-                int waitResult = WaitHandle.WaitAny(new WaitHandle[] { mQuitStartupWait, mMessagingHostWaitHandle });
+                // Read once, so the limit that is traced below is the one that was waited for.
+                int startupWaitTimeoutMs = mStartupWaitTimeoutMs;
+
+                // Waits with no limit unless StartupWaitTimeout was set. Index 0 is the cancel
+                // event and index 1 is the host's startup signal. When both are set WaitAny
+                // reports the lower index, so a cancel wins.
+                int waitResult = WaitHandle.WaitAny(
+                    new WaitHandle[] { mQuitStartupWait, mMessagingHostWaitHandle },
+                    startupWaitTimeoutMs);
                 switch (waitResult)
                 {
                     case 0:
@@ -355,8 +420,21 @@
                         break;
 
                     case WaitHandle.WaitTimeout:
-                        TraceMessage(TraceLevel.Info, methodName, "Timeout waiting for startup" );
-                        break;
+                        // A cancel can arrive just after the limit has run out. It still wins, so
+                        // the caller who canceled does not get a failure event.
+                        if (mQuitStartupWait.WaitOne(0))
+                        {
+                            TraceMessage(TraceLevel.Info, methodName, "Startup was canceled");
+                            isQuitting = true;
+                            return;
+                        }
+
+                        TraceMessage(TraceLevel.Warning, methodName,
+                            $"MessagingHost did not signal its startup within {startupWaitTimeoutMs} ms");
+                        // Set before returning, because the finally block raises
+                        // MessagingHostConnectionFailed and its handlers may read it.
+                        mStartupTimedOut = true;
+                        return;
 
                     default:
                         TraceMessage(TraceLevel.Error, methodName, $"Unexpected wait index {waitResult} returned");
@@ -411,8 +489,8 @@
                 CloseEventAndSharedMemory();
 
                 // For example, if OpenSharedMemory fails the state is still Connecting here, so it
-                // goes back to NotConnected and MessagingHostConnectionFailed fires. A cancel at
-                // index 0 skips this because isQuitting is true.
+                // goes back to NotConnected and MessagingHostConnectionFailed fires. A startup
+                // timeout ends the same way. A cancel skips this because isQuitting is true.
                 if (!isQuitting && mConnectionState != MessagingHostConnectionState.Connected)
                 {
                     // FinishConnectToMessagingHost attempt ended in error.
